The rebar host check is meant to tell the user why an element cannot take reinforcement, but its answer is not dependable. A host deleted after it was picked ends in a Revit exception instead of the "no longer in the document" reason. Any host that is not a wall is called a structural column, so a foundation or a beam gets a message about the wrong thing. A blank owner name leaves a hole in the checked-out message. Deleted hosts should be refused with their reason, hosts named for what they are (neutrally if unrecognised), and blank owners covered by the existing fallback wording.

The host check has two outputs, a yes or no and a sentence for the user, and the second is the weak one. Three separate spots in the same method can spoil it: the way it detects a deleted element, the label it puts at the front of two messages, and the fallback for the owner's name. I treat them as one problem, because in each case the host is rightly unusable and the user still does not get a usable explanation.

The deleted element is the most serious. The present code first reads column.Document, then asks that document for column.Id and treats a null answer as a deletion. The intent is right but the order defeats it. When Revit deletes an element, the managed object the caller still holds becomes invalid, and reading its ordinary properties throws InvalidObjectException. So for exactly the case its comment describes, the method fails while gathering the arguments for the lookup, and the "r.helperNoLongerInDb" reason is never assigned.

Element offers IsValidObject for this purpose; it can be read on a dead object without throwing. I put that test straight after the null check and before anything else touches the element, and it answers with the same "r.helperNoLongerInDb" text. That text already says what has happened, so there is no reason to invent another one or to need a new localization key.

I considered wrapping the body in a try block and catching InvalidObjectException. That would work for the deletion, but it would also cover the ownership, group and host data calls and turn any unrelated invalid object into a claim that the host is gone. A direct question at the top is narrower and easier to read. I keep the GetElement lookup behind it, because an id the document cannot resolve is still a good reason to stop, and removing it would loosen the check.

The label is the second fault. The method computes nombreHost with a two-way test: a Wall is "Muro estructural", and everything else is "Columna estructural". That is fine while only columns and walls arrive, but the parameter is a plain Element. The sobrecimiento command runs its own host through this same check and takes the reason from it. That host is probably not a column, and if it is not a wall either, the user is told about a structural column they never picked.

The name should therefore follow the element. A Wall keeps its present label by class. For the rest I look at the category: structural columns keep "Columna estructural", foundations become "Cimentación estructural", framing becomes "Armazón estructural", and floors become "Losa estructural". Framing gets the general word on purpose, since the category holds braces as well as beams and "viga" would be wrong for some of them.

A family instance modelled in place can carry the wall category without being a Wall object. Today it falls into the column branch; with the category test it is called a wall. Anything unrecognised, or with no category at all, becomes "Elemento estructural". A vague name is better than a confident wrong one, and it means the naming step never has to fail or return null.

Another route would be to use Category.Name, which Revit supplies in its own language. I decide against it because those names are usually plural and written for a category list, while the surrounding messages are built around a single host in the singular. It would also change the two labels that columns and walls have today. Fixed Spanish labels are what the method already uses, so the new ones follow that practice, and translating them is a separate matter.

There is an ordering trap here. The label is currently computed before the null check, which is safe because a type test on null is simply false. Reading a category is not safe on a null reference or on a deleted object. So the name can no longer be prepared at the top; it is worked out only where a message needs it, in the ownership and group branches, and both of those come after the element has been shown to be alive. It also means an accepted host never pays for a label nobody reads.

The third fault is the owner fallback. The code uses the null-coalescing operator on the owner string, so "r.helperSomeoneElse" appears only when the value is null. An empty string passes through, and the sentence then joins "r.helperWorkedBy" directly to "r.helperLooseNeeded" with nobody between them. An empty string is the usual way for this kind of out parameter to say there is no name, so I test for null or white space instead. A real user name still goes into the message exactly as Revit gives it.

Take a foundation that belongs to a group. Under the present lines the wall test is false, so the reason is "Columna estructural" followed by the "r.helperIsGroup" text. Under the new lines its category selects "Cimentación estructural" followed by that same text. A structural column in a group gives "Columna estructural" plus the text in both versions, and a basic wall gives "Muro estructural" in both. The return value is false in every one of these cases; only the wording for the foundation moves.

Now take a column that is deleted between the pick and the check. Today the call throws and the out value is of no use to the caller, who has to deal with an exception or let the command fail. Afterwards the call returns false and reason holds the "r.helperNoLongerInDb" text. Callers that discard the reason gain as well, because a stale host becomes a plain false that their existing condition already handles.

The signature stays as it is, including the parameter called column, since someone may pass it by name. The order of checks also stays: existence, then ownership, then group membership, then Revit's own verdict. The last step keeps its two messages, one for Wall objects and one for everything else. I leave that split alone because I would have to check the wording of those texts before claiming either is wrong for a given host. The header comment and the summary of the general overload do need to change, since they speak only of columns and walls and say nothing of a dead object.

Tests need a live Revit document, so they probably belong in whatever in-process harness the project has. They should pin that a deleted instance gives false with a non-empty reason and no exception, through both the FamilyInstance and the Element overloads. They should also pin the leading label for a grouped column, wall, foundation, framing member and floor, and the neutral one for some other category. The blank owner is harder to stage, because it depends on what the worksharing call hands back, so I would settle for reading that branch carefully.

@@ -1,9 +1,11 @@
 /*
  * Restricts interactive picking to structural columns, and to basic walls when the caller opts in,
- * optionally excluding group members. IsUsableRebarHost separately checks a picked column or wall
- * before reinforcement is placed and returns a localized reason when the host is rejected. The
- * checks run in this order: the element still exists in the document, it is not checked out by
- * another user, it is not in a group, and Revit reports it as a valid rebar host.
+ * optionally excluding group members. IsUsableRebarHost separately checks the element that is about
+ * to receive reinforcement, whatever its category, and returns a reason when the host is rejected.
+ * The checks run in this order: the element still exists in the document, it is not checked out by
+ * another user, it is not in a group, and Revit reports it as a valid rebar host. An element that
+ * was deleted after it was picked is rejected with a reason like any other unusable host. The
+ * ownership and group reasons start with a name that matches the kind of host.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -108,14 +110,15 @@
         }
 
         /// <summary>
-        /// Forma generica para columnas Y muros estructurales. El mensaje de
-        /// error del usuario depende del tipo del hospedero.
+        /// Forma generica para cualquier hospedero: columnas, muros,
+        /// cimentaciones, armazon o losas. Los motivos de uso por otro usuario
+        /// y de grupo nombran al hospedero segun su clase y categoria.
+        ///
+        /// Un elemento borrado despues de picarlo se rechaza con su motivo en
+        /// <paramref name="reason"/>, sin lanzar excepcion.
         /// </summary>
         public static bool IsUsableRebarHost(Element column, out string reason)
         {
-            // The type test runs before the null check. A null host simply tests false, and the
-            // label is unused in that case.
-            string nombreHost = column is Wall ? "Muro estructural" : "Columna estructural";
             reason = string.Empty;
             if (column == null)
             {
@@ -123,8 +126,17 @@
                 return false;
             }
 
+            // Deleting an element invalidates the managed object the caller still holds, and reading
+            // its Document or Id then throws. IsValidObject can always be read, so it is tested
+            // before anything else touches the element.
+            if (!column.IsValidObject)
+            {
+                reason = Loc.T("r.helperNoLongerInDb");
+                return false;
+            }
+
             Document doc = column.Document;
-            // GetElement returns null for an element that was deleted after it was picked.
+            // An id that the document can no longer resolve counts as deleted as well.
             if (doc.GetElement(column.Id) == null)
             {
                 reason = Loc.T("r.helperNoLongerInDb");
@@ -132,16 +144,22 @@
             }
 
             // Ownership is checked only in workshared documents. When the owner name comes back
-            // null, a localized fallback is used in the message.
+            // null or blank, a localized fallback is used so the message never has a gap.
             if (doc.IsWorkshared && WorksharingUtils.GetCheckoutStatus(doc, column.Id, out string owner) == CheckoutStatus.OwnedByOtherUser)
             {
-                reason = nombreHost + Loc.T("r.helperWorkedBy") + (owner ?? Loc.T("r.helperSomeoneElse")) + Loc.T("r.helperLooseNeeded");
+                string propietario = string.IsNullOrWhiteSpace(owner)
+                    ? Loc.T("r.helperSomeoneElse")
+                    : owner;
+                reason = NombreHospedero(column)
+                    + Loc.T("r.helperWorkedBy")
+                    + propietario
+                    + Loc.T("r.helperLooseNeeded");
                 return false;
             }
 
             if (column.GroupId != ElementId.InvalidElementId)
             {
-                reason = nombreHost + Loc.T("r.helperIsGroup");
+                reason = NombreHospedero(column) + Loc.T("r.helperIsGroup");
                 return false;
             }
 
@@ -158,5 +176,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Nombre del hospedero con el que empiezan los motivos de rechazo.
+        /// Solo debe llamarse con un elemento vivo: leer la categoria de un
+        /// elemento borrado lanza excepcion.
+        /// </summary>
+        private static string NombreHospedero(Element host)
+        {
+            if (host is Wall)
+            {
+                return "Muro estructural";
+            }
+
+            Category cat = host.Category;
+            if (cat == null)
+            {
+                return "Elemento estructural";
+            }
+
+            switch (cat.BuiltInCategory)
+            {
+                case BuiltInCategory.OST_StructuralColumns:
+                    return "Columna estructural";
+
+                // Muros modelados in situ: son FamilyInstance, no Wall.
+                case BuiltInCategory.OST_Walls:
+                    return "Muro estructural";
+
+                case BuiltInCategory.OST_StructuralFoundation:
+                    return "Cimentación estructural";
+
+                // La categoria incluye vigas y tambien arriostramientos.
+                case BuiltInCategory.OST_StructuralFraming:
+                    return "Armazón estructural";
+
+                case BuiltInCategory.OST_Floors:
+                    return "Losa estructural";
+
+                default:
+                    return "Elemento estructural";
+            }
+        }
     }
 }
